The last money and points buttons on the equipment draw page offer "as many as you can afford", but the number goes stale. It is worked out when the page starts and after a successful draw, so if money or points change any other way, the label is wrong and the button asks for too many or too few draws. When the balance covers no draw at all, the button does nothing and gives no explanation. The labels and buttons should always match the current balance, up to 100. With nothing affordable, the button should respond as the single-draw button in its row does.

The last button in each row does not carry a fixed count. It passes `m_iMaxNDrawNum` or `m_iMaxPDrawNum` to `getGotchaReward`, and those two fields are only as good as the last run of `updateDrawText`. The field summary says when that happens: the counts are recomputed after every successful draw. `Update` is empty, so nothing on the page notices a balance that moves for another reason.

`AccData` is reached through `getInstance`, so it is shared state, and other parts of the game probably write to it. The nearest example is the bag purchase offered from this same page through `buyBagSize`, which probably spends points. Rewards arriving while the page is open would be another. Also, `UIMain` loads this page as a prefab, so it may well stay alive while other screens do their work, though how long it lives there still has to be checked.

Take a page that starts with 342 points. `updateDrawText` divides by 10, floors, caps at 100 and shows 34. If 3 points are then spent elsewhere, 339 remain, which pay for 33 draws. Under the present lines the label still reads 34 and the click still asks for 34, which costs 340. The player presses a button meant to be affordable by definition and should be refused for being short by a single point.

The opposite direction is quieter but just as wrong. With 23500 money the count is 23. If the balance rises to 40000 by some other route, the label and the request both stay at 23, although 40 draws are affordable. With the new lines the first `Update` after the change sees that 40 differs from 23 and calls `updateDrawText`, so the label reads 40 and the button asks for 40.

The second gap is the zero case. With 999 money the count is 0, and the comment beside the money button admits that `getGotchaReward` turns a count of 0 away. Nothing in that branch tells the player why, so the click looks broken. I want the button to behave like the single-draw button beside it, so `getMaxGotchaReward` passes at least 1. Since a count of 0 means the balance is below the price of one draw, the balance check in `getGotchaReward` should refuse that request with its usual shortage message before anything goes to the server. Any earlier check there, such as the one for bag space, also gets its say, exactly as it does for a single draw.

I could instead have every place that changes a balance tell this page to refresh. That spreads knowledge of one page's labels across the program, and the next place to touch money would forget it. Watching from `Update` keeps the matter inside the class that owns the labels. The cost is two divisions and two comparisons per frame, and the label text is only written again when a count really differs. Going from 23500 to 23900 money, for instance, still gives 23, so nothing is redrawn.

Comparing counts rather than remembering the last balances also means no extra state. The two existing fields already hold what is on screen, and what is on screen is exactly what can go stale. To let `Update` and `updateDrawText` agree, I move the arithmetic into `getMaxMoneyDrawNum` and `getMaxPointDrawNum`. The prices of 1000 and 10 and the cap of 100 keep their values, and so does the rounding, so for any given balance the number shown is the one the present formula gives.

`Update` alone is not quite enough for the click. A touch callback can arrive in the same frame as a balance change but before `Update` has run, and the stale field would then be used once more. So `getMaxGotchaReward` calls `updateDrawText` first and reads the field afterwards. In that narrow window the request may differ from the number the player saw a moment earlier, but it is one the balance really covers, and the label is brought into line at the same time. I prefer that to sending a count already known to be wrong.

The comments need care as well. The field summary's account of when the counts are recomputed becomes incomplete, and the remark about a count of 0 being turned away stops being true for these buttons, so both have to change. The class header gains a sentence on how the labels follow the balance. The price examples move along with the arithmetic they explain.

A test should start the page with 342 points, expect 34, lower the balance to 339, let a frame pass and expect 33 on the label. Another should change the balance and click before `Update` runs, expecting the requested count to follow the new balance. At the edges, 999 money should show 0 and produce the shortage message with no request sent, 1000 should ask for 1, and 100000 or more should stay at 100. The same boundaries apply to points at 9, 10 and 1000.

@@ -4,7 +4,8 @@
  * listens for clicks on the scroll view. Each click is mapped to a currency level and a count and
  * passed to getGotchaReward. That method checks the count, the bag space and the balance before
  * sending the request through JSGateway. On success it writes the new balances back to AccData,
- * opens a UIDraw scene with the items and refreshes the maximum-count labels.
+ * opens a UIDraw scene with the items and refreshes the maximum-count labels. Update refreshes
+ * those labels as well when the money or points change in any other way.
  */
 using UnityEngine;
 using IFacebook;
@@ -25,8 +26,9 @@
 	GameMain m_gameMain;
 	GameObject m_goUIDrawPrefab;
 	/// <summary>
-	/// Count used by the last money and points buttons, from 0 to 100, recomputed by updateDrawText
-	/// after every successful draw.
+	/// Count shown for the last money and points buttons, at most 100. updateDrawText recomputes
+	/// it after every successful draw, when Update finds that the balance gives another count, and
+	/// right before one of those buttons is used.
 	/// </summary>
 	int m_iMaxNDrawNum;
 	int m_iMaxPDrawNum;
@@ -48,18 +50,33 @@
 
 	void Update ()
 	{
-		
-	}
-
-	protected void updateDrawText()
+		// The balance can also change without a draw, e.g. through buyBagSize; the labels are only
+		// written again when one of the counts differs.
+		if(getMaxMoneyDrawNum() != m_iMaxNDrawNum || getMaxPointDrawNum() != m_iMaxPDrawNum)
+		{
+			updateDrawText();
+		}
+	}
+
+	protected int getMaxMoneyDrawNum()
 	{
 		// Uses the same price of 1000 money per draw that getGotchaReward checks; e.g. 23500 money
 		// gives 23, and anything from 100000 up gives 100.
-		m_iMaxNDrawNum = Mathf.FloorToInt(AccData.getInstance().m_iMoney/ 1000f);
-		m_iMaxNDrawNum = Mathf.Min(100, m_iMaxNDrawNum);
+		int iNum = Mathf.FloorToInt(AccData.getInstance().m_iMoney / 1000f);
+		return Mathf.Min(100, iNum);
+	}
+
+	protected int getMaxPointDrawNum()
+	{
 		// Points cost 10 per draw; e.g. 347 points gives 34.
-		m_iMaxPDrawNum = Mathf.FloorToInt(AccData.getInstance().m_iPoint / 10f);
-		m_iMaxPDrawNum = Mathf.Min(100, m_iMaxPDrawNum);
+		int iNum = Mathf.FloorToInt(AccData.getInstance().m_iPoint / 10f);
+		return Mathf.Min(100, iNum);
+	}
+
+	protected void updateDrawText()
+	{
+		m_iMaxNDrawNum = getMaxMoneyDrawNum();
+		m_iMaxPDrawNum = getMaxPointDrawNum();
 
 		GeneralManager.getInstance().setChildText(m_go100NDrawText, m_iMaxNDrawNum.ToString());
 		GeneralManager.getInstance().setChildText(m_go100PDrawText, m_iMaxPDrawNum.ToString());
@@ -81,9 +98,7 @@
 		}
 		else if(evt.Target == m_go100NDrawBtn)
 		{
-			// Asks for whatever updateDrawText last worked out, which can be below 100 or 0; a
-			// count of 0 is turned away by getGotchaReward.
-			getGotchaReward(1, 2, m_iMaxNDrawNum);
+			getMaxGotchaReward(1, 2);
 		}
 		else if(evt.Target == m_go1PDrawBtn)
 		{
@@ -99,8 +114,23 @@
 		}
 		else if(evt.Target == m_go100PDrawBtn)
 		{
-			getGotchaReward(2, 2, m_iMaxPDrawNum);
-		}
+			getMaxGotchaReward(2, 2);
+		}
+	}
+
+	/// <summary>
+	/// Asks for as many draws as the current balance covers, at most 100; iLv and iType are the
+	/// same as for getGotchaReward.
+	/// </summary>
+	protected void getMaxGotchaReward(int iLv, int iType)
+	{
+		// A click can arrive before Update has seen a new balance, so the counts are refreshed here.
+		updateDrawText();
+		int iNum = (iLv == 1) ? m_iMaxNDrawNum : m_iMaxPDrawNum;
+
+		// When not even one draw is affordable, one is asked for anyway, so that getGotchaReward
+		// shows its shortage message instead of silently dropping a count of 0.
+		getGotchaReward(iLv, iType, Mathf.Max(1, iNum));
 	}
 
 	/// <summary>
